The leader skill overlay is only laid out correctly while the camera sits at world height zero. At any other height the particles land away from the tower, because the tower's world height is used as if it were a position relative to the camera. The layout is also redone only on a zoom, so a vertical camera move drags the particles off the tower, and a changed screen aspect leaves the background not fitting the view. The particles should stay on the tower's height and the background should cover the view throughout.

The overlay is parented to the main camera and placed at local (0, 0, 1), so everything below it is positioned in the camera's space. The background respects that: its corner is at minus the orthographic size times the aspect, and minus the size. The particle code does not. It takes playerTowerPos.y, which comes from the tower unit's GetPosition and is probably a world position, and writes it straight into a localPosition. The two spaces only agree when the camera is at height zero.

The band height itself is computed correctly. The expression for mainCameraHeight adds the camera's world height to the orthographic size and subtracts the tower's world height, which is a real world distance from the tower to the top of the view. The mistake comes one step later, when half of that distance is added to the tower's world height and the result is used as a local coordinate. So the band has the right size in the wrong place, which is easy to miss on a stage where the camera rests at zero.

Take size 5, aspect 1.6, the tower at -3 and the camera at 0. The weaker layout gives a height of 8, a scale of (16, 8, 1) and a local centre of 1, so the band runs from -3 to 5 and fits exactly. Now put the camera at 2. The height becomes 10 and the local centre becomes 2, so the band runs from -3 to 7 locally while the view ends at 5. In world terms it starts at -1, two units above the tower.

The defense layout shows the same error more plainly. With the camera at 2 it sets a local height of -3 plus 1.5, that is -1.5, which is 0.5 in the world. That is 3.5 units above the tower instead of the intended 1.5. I assume here that the particle object sits directly under the overlay root with no extra offset, as the existing coordinates probably rely on.

There is a second cause with the same visible effect. Update compares only the orthographic size, so a camera that moves vertically without zooming never triggers a new layout. Even with the conversion corrected, the particles would ride along with the camera after the first frame. The aspect has the same gap: at size 5, going from 1.6 to 2.0 widens the view from 16 to 20 units, and the background keeps spanning -8 to 8, leaving two units bare on each side.

The correction therefore has two halves that need each other: compute every position in camera space, and recompute whenever something that feeds the computation changes. Those inputs are the orthographic size, the aspect and the camera's height. The horizontal camera position is not among them, because the defense and weaker layouts are centred and span the full width, and the attack emitter sits on a view edge. Parenting alone already handles a sideways move.

I want one entry point for the layout, used by both Start and Update. Today the two background lines exist twice, followed in each place by the particle configuration, and keeping the copies in step is what makes adding a condition risky. LayoutOverlay builds the view once, sizes the background, places the particles and then stores the three values it worked from. HasViewChanged compares against exactly those values.

For the view I use Unity's own Rect, expressed in camera space. With size 5 and aspect 1.6 it starts at (-8, -5) and measures 16 by 10, so the background corner and scale come out as they do now. The band from the tower to the top is a second Rect derived from it. Its height and centre then come from the same object, which removes the chance of mixing a world value with a local one again.

An alternative is to keep the arithmetic as it stands and assign the particles' world position instead of the local one. That puts them right at the moment of assignment, but they are still children of the camera, so every vertical move still has to trigger a new layout. It would also leave the background in one space and the particles in another. Unparenting the overlay is worse, since DeleteCinematic, which LeaderSkillController calls, probably looks for overlays under the main camera.

The conversion is a plain subtraction of the camera height from the tower height. InverseTransformPoint would also cover a rotated or scaled camera, but the surrounding numbers already assume an unrotated, unscaled one, so using it for a single coordinate would suggest a generality the rest lacks. With the camera at 2, the tower's local height is -5. The weaker band then has height 10 and centre 0, filling the view, and the defense effect sits at -3.5 locally, which is -1.5 in the world.

Once the band follows the camera, the tower can leave the view, so the band needs limits. If the camera rises to 4, the tower is at -7 locally, below the lower edge at -5. I clamp the bottom of the band to the view, giving height 10 and centre 0 rather than an emitter spread partly below the screen. If the camera drops to -9, the tower is at 6, above the top edge. Today's expression gives a height of -1, a mirrored scale; the clamp gives zero. The defense effect is not clamped, because it belongs to the tower and should leave the screen with it.

The attack layout gets the same treatment, even though the ATTACK case currently calls the defense method. That routing looks deliberate and I leave it alone, but a layout method still mixing the two spaces would be a trap for whoever connects it. Its one-unit lift, the edge opposite the side value, the rotations and the particle lifetime keep their values. In Start the layout has to run after the tower position has been read, so the background is now sized slightly later in that method, still before PlayAnimation.

I keep the work in Update. If the camera script moves the camera later in the same frame, the particles trail by one frame, and whether that is noticeable has to be checked in the running scene. Particles already in flight depend on the simulation space set on the prefab, which also has to be checked. Comparing floats exactly is fine, because an idle camera returns the same values, and a shaking one costs only a few assignments per frame.

A test should pin the camera-at-zero case first, since those numbers must not change: weaker scale (16, 8, 1) at height 1, and defense at -1.5. Then it should start the overlay with the camera at 2 and expect 0 and -3.5, and reach the same state by moving a camera from 0 to 2 without zooming. An aspect change alone should resize the background, and a tower outside the view should never produce a negative band height. Nothing public changes, so the callers that pass a Side or a CallActiveSkillReference are unaffected.

@@ -2,7 +2,8 @@
  * Shows a full-screen overlay for a leader skill as a child of the main camera: a background
  * sprite fades in, a particle system plays and handlerCallActiveSkill is invoked. Start sizes the
  * background to the camera view and places the particles for animationType. Update repeats that
- * sizing whenever the camera's orthographic size changes, so the overlay follows zooms.
+ * layout whenever the camera's orthographic size, aspect or height changes, so the background
+ * keeps covering the view and the particles stay at the tower's height in the world.
  * DestroyAnimation fades out, stops the particles and destroys the object after 0.5 s. The static
  * DeleteCinematic applies DestroyAnimation to every instance under the main camera.
  */
@@ -38,7 +39,15 @@
     private CameraController cameraController;
     private float maxAlpha;
     private float fadeInTime = 0.25f;
+    // The camera values that the current layout was computed from.
     private float previousOrtographicSize;
+    private float previousAspect;
+    private float previousCameraY;
+    // Distances in units: the lift of the attack emitter above the middle of its band, the lift of
+    // the defense particles above the tower, and the local Z of every particle layout.
+    private const float attackOffsetY = 1f;
+    private const float defenseOffsetY = 1.5f;
+    private const float particleDepth = 10f;
     private Vector3 playerTowerPos;
     private SpriteRenderer backgroundSpriteRender;
     #endregion Privates
@@ -71,15 +80,11 @@
         // This finds the camera through the MainCamera tag. Parenting the overlay to it makes the
         // overlay follow camera movement, and the local Z of 1 places it in front of the camera.
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
-        previousOrtographicSize = mainCamera.orthographicSize;
         gameObject.transform.parent = mainCamera.gameObject.transform;
 
         gameObject.transform.localPosition = new Vector3(0,0,1);
-        // The background's origin goes to the bottom-left corner of the view, and it is scaled to
-        // the full view. For example, size 5 and aspect 1.6 give a corner at (-8, -5) and a width
-        // of 16 times pixelsToUnits.x.
-        background.transform.localPosition  = new Vector3(-mainCamera.orthographicSize * mainCamera.aspect,-mainCamera.orthographicSize,0);
-        background.transform.localScale = new Vector3(mainCamera.orthographicSize * mainCamera.aspect * pixelsToUnits.x * 2, mainCamera.orthographicSize * pixelsToUnits.y * 2, 1);
+        // The background and the particles are laid out together further down, once the tower
+        // position is known.
         
 
         MomoUtil.SetChildsLayerOrder(gameObjectParticleSystem, -1,"Units0");
@@ -91,85 +96,144 @@
         // animationType and handlerCallActiveSkill must be assigned before Start runs.
         // PlayAnimation calls the handler without a null check, so an unset handler throws
         // NullReferenceException.
-        SetAnimationConfig();
+        LayoutOverlay();
         PlayAnimation();  
     }
     #endregion Start
 	
-    //When Camera zoom increase
+    //When Camera zoom, aspect or height change
 	#region Update
 	private void Update()
     {
-        // Comparing with the last size redoes the layout only on frames where the zoom actually
-        // changed.
-        if(previousOrtographicSize != mainCamera.orthographicSize)
+        // The layout is redone only on frames where one of its inputs actually changed. A
+        // horizontal camera move is not one of them: the overlay is a child of the camera and
+        // always spans the full width.
+        if(HasViewChanged())
         {
-            background.transform.localPosition  = new Vector3(-mainCamera.orthographicSize * mainCamera.aspect,-mainCamera.orthographicSize,0);
-            background.transform.localScale = new Vector3(mainCamera.orthographicSize * mainCamera.aspect * pixelsToUnits.x * 2, mainCamera.orthographicSize * pixelsToUnits.y * 2, 1);
-            
-            SetAnimationConfig();
-            previousOrtographicSize = mainCamera.orthographicSize;
+            LayoutOverlay();
         }
     }
     #endregion Update
     
     //----PRIVATE FUNCTIONS----
+    #region LayoutOverlay
+    private void LayoutOverlay()
+    {
+        // The background and the particles are placed from the same view, so they cannot disagree
+        // about the zoom or the aspect.
+        Rect view = GetLocalViewRect();
+        LayoutBackground(view);
+        SetAnimationConfig(view);
+        
+        previousOrtographicSize = mainCamera.orthographicSize;
+        previousAspect = mainCamera.aspect;
+        previousCameraY = mainCamera.transform.position.y;
+    }
+    #endregion LayoutOverlay
+    #region HasViewChanged
+    private bool HasViewChanged()
+    {
+        return previousOrtographicSize != mainCamera.orthographicSize
+            || previousAspect != mainCamera.aspect
+            || previousCameraY != mainCamera.transform.position.y;
+    }
+    #endregion HasViewChanged
+    #region LayoutBackground
+    private void LayoutBackground(Rect view)
+    {
+        // The background's origin goes to the bottom-left corner of the view, and it is scaled to
+        // the full view. For example, size 5 and aspect 1.6 give a corner at (-8, -5) and a width
+        // of 16 times pixelsToUnits.x.
+        background.transform.localPosition = new Vector3(view.xMin, view.yMin, 0);
+        background.transform.localScale = new Vector3(view.width * pixelsToUnits.x, view.height * pixelsToUnits.y, 1);
+    }
+    #endregion LayoutBackground
+    #region GetLocalViewRect
+    private Rect GetLocalViewRect()
+    {
+        // The visible area in the local space of the camera: the origin is the middle of the view
+        // and yMin is the lower edge.
+        float halfHeight = mainCamera.orthographicSize;
+        float halfWidth = halfHeight * mainCamera.aspect;
+        return new Rect(-halfWidth, -halfHeight, halfWidth * 2, halfHeight * 2);
+    }
+    #endregion GetLocalViewRect
+    #region GetTowerLocalY
+    private float GetTowerLocalY()
+    {
+        // The tower position is in world space, while the overlay is placed relative to the
+        // camera. For example, a camera at Y 2 and the tower at -3 give -5.
+        return playerTowerPos.y - mainCamera.transform.position.y;
+    }
+    #endregion GetTowerLocalY
+    #region GetTowerBand
+    private Rect GetTowerBand(Rect view)
+    {
+        // The band reaches from the tower up to the top of the view, over the full width. For
+        // example, a camera at Y 0 with size 5 and the tower at -3 gives a height of 8.
+        // The clamp keeps the band inside the view when the tower is outside it, so the height is
+        // never negative.
+        float bottom = Mathf.Clamp(GetTowerLocalY(), view.yMin, view.yMax);
+        return new Rect(view.xMin, bottom, view.width, view.yMax - bottom);
+    }
+    #endregion GetTowerBand
     #region SetPositionPS
-    private void SetPositionPSAttack(GameObject gameObjectPS)
-    {
-        // The height from the tower up to the top of the view is the camera Y plus the size minus
-        // the tower Y. For example, a camera at Y 0 with size 5 and the tower at -3 gives 8.
-        float mainCameraHeight = mainCamera.transform.position.y + mainCamera.orthographicSize - playerTowerPos.y;
-        gameObjectParticleSystem.transform.localScale = new Vector3(0,mainCameraHeight,0);
-        gameObjectParticleSystem.particleSystem.startLifetime = mainCamera.orthographicSize * mainCamera.aspect/ 10;
+    private void SetPositionPSAttack(GameObject gameObjectPS, Rect view)
+    {
+        Rect band = GetTowerBand(view);
+        float emitterY = band.center.y + attackOffsetY;
+        gameObjectPS.transform.localScale = new Vector3(0, band.height, 0);
+        // The lifetime grows with half the view width, so it follows the zoom and the aspect.
+        gameObjectPS.particleSystem.startLifetime = view.xMax / 10;
         
         switch (side) 
        	{
             case Side.RIGHT:
                 // The emitter sits on the view edge opposite the side value, 1 unit above the
                 // middle of that band, and is rotated to face inward.
-                gameObjectPS.transform.localPosition = new Vector3(-mainCamera.orthographicSize * mainCamera.aspect, playerTowerPos.y + mainCameraHeight * 0.5f + 1, 10);
+                gameObjectPS.transform.localPosition = new Vector3(view.xMin, emitterY, particleDepth);
                 gameObjectPS.transform.localRotation = Quaternion.Euler(0, 90, 0);
                break;
             case Side.LEFT:
-                gameObjectPS.transform.localPosition = new Vector3(mainCamera.orthographicSize * mainCamera.aspect,playerTowerPos.y + mainCameraHeight * 0.5f + 1, 10);
+                gameObjectPS.transform.localPosition = new Vector3(view.xMax, emitterY, particleDepth);
                 gameObjectPS.transform.localRotation = Quaternion.Euler(0, -90, 0);
                break;
             default: break;
         }
     }
     #endregion SetPositionPS
-    private void SetPositionPSDefense(GameObject gameObjectPS)
+    private void SetPositionPSDefense(GameObject gameObjectPS, Rect view)
     {
         // The particles stretch across the full view width at a fixed 1.5 units above the tower.
-        gameObjectParticleSystem.transform.localScale = new Vector3(mainCamera.orthographicSize * mainCamera.aspect * 2,1,1);
-        gameObjectPS.transform.localPosition = new Vector3(0,playerTowerPos.y + 1.5f,10);
+        // They are not clamped to the view: when the tower leaves the screen, they leave with it.
+        gameObjectPS.transform.localScale = new Vector3(view.width, 1, 1);
+        gameObjectPS.transform.localPosition = new Vector3(0, GetTowerLocalY() + defenseOffsetY, particleDepth);
     }
     #region SetPositionPSWeaker
-    private void SetPositionPSWeaker(GameObject gameObjectPS)
-    {
-        float mainCameraHeight = mainCamera.transform.position.y + mainCamera.orthographicSize - playerTowerPos.y;
+    private void SetPositionPSWeaker(GameObject gameObjectPS, Rect view)
+    {
         // The particles cover the full width and the band from the tower up to the top of the
         // view, centred vertically in that band.
-        gameObjectParticleSystem.transform.localScale = new Vector3(mainCamera.orthographicSize * mainCamera.aspect * 2,mainCameraHeight,1);
-        gameObjectPS.transform.localPosition = new Vector3(0,playerTowerPos.y + mainCameraHeight * 0.5f,10);
+        Rect band = GetTowerBand(view);
+        gameObjectPS.transform.localScale = new Vector3(band.width, band.height, 1);
+        gameObjectPS.transform.localPosition = new Vector3(0, band.center.y, particleDepth);
     }
     #endregion SetPositionPSWeaker
     #region SetAnimationConfig
-    private void SetAnimationConfig()
+    private void SetAnimationConfig(Rect view)
     {
         // The ATTACK and DEFENSE cases share one layout. Any other type leaves the particle
         // transform as authored.
         switch(animationType)
         {
             case LeaderSkillController.AnimationType.ATTACK:
-                SetPositionPSDefense(gameObjectParticleSystem);
+                SetPositionPSDefense(gameObjectParticleSystem, view);
                 break;
             case LeaderSkillController.AnimationType.DEFENSE:
-                SetPositionPSDefense(gameObjectParticleSystem);
+                SetPositionPSDefense(gameObjectParticleSystem, view);
                 break;
             case LeaderSkillController.AnimationType.ENEMY_WEAKER:
-                SetPositionPSWeaker(gameObjectParticleSystem);
+                SetPositionPSWeaker(gameObjectParticleSystem, view);
                 break;
             default: break;
         }
